The calendar picker shows each calendar's color only while its list is open. Once a choice is made and the spinner closes, the color is gone, leaving only the name, account and account logo. Two calendars with similar names in the same account are then hard to tell apart on a form. A screen should be able to ask, when it sets up the picker, for the closed spinner to show the chosen calendar's color as well. Screens that do not ask must look as they do now, the open list must keep its colors, and the "None" choice must never show one.

The adapter treats the color image as something that belongs to the open list. The item-level GetView, which fills a row from a CalendarVM, sets the colorService image to Gone for a real calendar and also for the null item. GetDropDownView then tints that image with the calendar's CalendarColor and makes it visible again. The closed spinner probably gets its row through the ordinary GetView path alone, so it ends up with the image hidden whatever calendar is selected.

That is a deliberate choice, and the present comment in the drop-down code says so: the image is made visible there "for the open list only". The gap is that nobody who creates the adapter can choose otherwise. The constructor takes a spinner, an activity and the items, and nothing in it affects the color. Yet the color is often the quickest way to recognise a calendar, and it disappears at the moment the form has to confirm which one was picked.

I want this to be opt-in. The settings dialog for appointment options and the appointment details tab both construct the adapter with three arguments, and neither should change its look because of this. An optional fourth constructor parameter that defaults to false does that: their calls compile as they stand and the closed row still hides the image. A second constructor would work too, but it would repeat the base call for the sake of one flag. A settable property would raise the question of refreshing a spinner that is already on screen, which a value fixed at construction avoids.

Merely leaving the image visible in GetView is not enough. The tint is applied only in the drop-down path today, so a closed row would show an untinted image, or the tint left over from another calendar if its view is reused. Tint and visibility have to travel together. I therefore put both into one small private helper that takes the row view and a calendar: with a calendar it sets the tint and shows the image, and with null it hides the image. The drop-down path, the real-item branch and the "None" branch all go through it.

With the helper in place, each caller only decides which calendar's color, if any, belongs in the row. The drop-down passes its item unconditionally, because the open list shows colors whatever the flag says. The real-item branch passes the item when the flag is set and null otherwise. The "None" branch always passes null, since there is no calendar to take a color from. That last one matters: a visible, stale color beside the placeholder text would suggest a selection that does not exist.

Take a calendar named "Work" whose CalendarColor is red. Under the present lines the item-level GetView leaves colorService at Gone, and GetDropDownView then sets a red tint and Visible. With the flag left at false the result is the same in both situations. With the flag at true, the item-level GetView already yields a red tint and Visible, so the closed spinner shows red, and the drop-down path applies the same red a second time, which is harmless.

Now take a single row view that is reused with the flag on: first "Work" in red, then a blue calendar, then the null item. The helper gives it a red tint and Visible, then a blue tint and Visible, then Gone. The red tint cannot survive into the second step, because showing the image always sets the tint first. In the third step the blue tint may remain on the image object, but the image is hidden, and any later calendar overwrites it before it is shown.

The layout should not need work. Both paths fill the same item layout that the constructor hands to the base class, so the image already has its place in the row. Whether the closed spinner is wide enough for the image next to a long calendar name still has to be checked on a device by the first screen that turns the option on. Since it is off by default, that check is not urgent for the existing screens.

Two comments stop being accurate and have to follow. The one in the drop-down path says that GetView hides the color image, which is now true only while the flag is off, so I replace it with a statement that the open list always shows the color. The class description should also mention that the closed spinner leaves the color out unless asked. I leave the account-type logo alone: the "None" branch sets it to Gone and the real-item branch does not set its visibility, but that is a separate matter from the color.

Tests should pin the default first: an adapter built with three arguments gives a closed row whose color image is Gone and a drop-down row whose image is Visible with the calendar's tint. With the option on, the closed row should be Visible with the same tint. The null item should give Gone in both modes, including when the row view passed in last showed a colored calendar. Reusing one view for two calendars of different colors should leave the second calendar's tint.

@@ -3,7 +3,8 @@
  * account name and account-type logo; a null item stands for "no calendar" and shows localized
  * placeholder text. The drop-down rows also show the calendar's color as a tinted image, mark the
  * selected position with the selection color and get a 64 dp minimum height. Left padding follows
- * the spinner's enabled state, so the closed spinner lines up with other form fields.
+ * the spinner's enabled state, so the closed spinner lines up with other form fields. The closed
+ * spinner leaves the calendar's color out unless the creator of the adapter asks for it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,10 +23,16 @@
     {
         private Spinner spinner;
         private Color selectionColor;
-        public CalendarSpinnerAdapter(Spinner spinner, Activity context, List<CalendarVM> items) : base(Resource.Layout.CalendarSpinnerItem, context, items)
+        // True if the closed spinner shows the chosen calendar's color as the open list does.
+        private readonly bool showColorWhenClosed;
+
+        // showColorWhenClosed only concerns the closed spinner. The open list shows the colors in
+        // either case, and the "no calendar" item never shows one.
+        public CalendarSpinnerAdapter(Spinner spinner, Activity context, List<CalendarVM> items, bool showColorWhenClosed = false) : base(Resource.Layout.CalendarSpinnerItem, context, items)
         {
             this.spinner = spinner;
             this.selectionColor = ColorHelper.GetSelectionBackgroundColor();
+            this.showColorWhenClosed = showColorWhenClosed;
         }
 
         public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -38,15 +45,10 @@
 
             if (item != null)
             {
-                var colorService = convertView.FindViewById<ImageView>(Resource.Id.colorService);
-                // The color image is tinted with the calendar's own color, so one image serves
-                // every calendar.
-                colorService.ImageTintList = ColorStateList.ValueOf(item.CalendarColor.ToPlatformColor());
+                // The open list always shows the color, whether or not the closed spinner does.
+                ApplyCalendarColor(convertView, item);
 
-                // The item-level GetView hides the color image, so it is made visible again here
-                // for the open list only.
                 convertView.FindViewById<ImageView>(Resource.Id.accountTypeLogo).Visibility = Android.Views.ViewStates.Visible;
-                convertView.FindViewById<ImageView>(Resource.Id.colorService).Visibility = Android.Views.ViewStates.Visible;
             }
 
             // Only the row at the adapter's selected position gets the selection background; the
@@ -59,6 +61,23 @@
             return convertView;
         }
 
+        // Shows the color image for the given calendar, or hides it if the item is null. The image
+        // is tinted with the calendar's own color, so one image serves every calendar. Tint and
+        // visibility are set together, because a reused view may still carry those of another row.
+        private static void ApplyCalendarColor(Android.Views.View convertView, CalendarVM item)
+        {
+            var colorService = convertView.FindViewById<ImageView>(Resource.Id.colorService);
+
+            if (item == null)
+            {
+                colorService.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            colorService.ImageTintList = ColorStateList.ValueOf(item.CalendarColor.ToPlatformColor());
+            colorService.Visibility = Android.Views.ViewStates.Visible;
+        }
+
         protected override void GetView(CalendarVM item, Android.Views.View convertView)
         {
             if(item != null)
@@ -67,7 +86,10 @@
                 convertView.FindViewById<TextView>(Resource.Id.label).Text = item.AccountName;
 
                 convertView.FindViewById<ImageView>(Resource.Id.accountTypeLogo).SetBackgroundResource(AccountTypeLogoHelper.ConvertAccountTypeToResId(item.AccountType));
-                convertView.FindViewById<ImageView>(Resource.Id.colorService).Visibility = Android.Views.ViewStates.Gone;
+
+                // The closed spinner shows the color only on request. Drop-down rows get theirs in
+                // GetDropDownView.
+                ApplyCalendarColor(convertView, showColorWhenClosed ? item : null);
             }
             else
             {
@@ -77,7 +99,9 @@
                 
                 convertView.FindViewById<ImageView>(Resource.Id.accountTypeLogo).Visibility = Android.Views.ViewStates.Gone;
 
-                convertView.FindViewById<Android.Views.View>(Resource.Id.colorService).Visibility = Android.Views.ViewStates.Gone;
+                // Without a calendar there is no color to show, even if the closed spinner shows
+                // colors otherwise.
+                ApplyCalendarColor(convertView, null);
             }
 
             // Enabled and disabled fields use different left padding constants, so the row follows
